The old graph in the DiffRuntimeResourceManager test is prepared by list position: the first resource loses its reference to Roof and the second is given 700 bytes, while the assertions look resources up by ID. If the shared test graph is reordered, the wrong resource is changed and the failure blames the diff. If another resource refers to Roof, that reference stays behind unnoticed. Prepare the old graph so that it always matches its description, and make a shared graph that no longer fits fail during preparation. Also check that the resource whose size was not touched shows equal old and new sizes.

The test builds its old graph from the shared document in three steps. It removes Roof by ID, then strips references to Roof from `Resources[0]`, then sets `Resources[1].DataSize` to 700. Only the first step says which resource it means. The other two rely on the order in which `ResourceGraphFileTests.MakeDocument` lists its resources, and nothing states or checks that order. The assertions further down ask for Wall by ID, so the preparation and the checks name the same resource in two different ways.

With the order the test relies on today, this works: the second resource after Roof is gone is Wall, it gets 700, and the diff is expected to show 700 under "Filesize (old)" and 1000 under "Filesize". Suppose the shared graph is reordered so that Wall comes first. The present lines then give 700 to the other resource, Wall keeps 1000 in the old graph, and the assertion expecting 700 finds 1000. The message reads like a fault in the diff although the preparation is wrong. When Wall is looked up by ID, it gets 700 in either order and the assertion holds.

The reference step is weaker still, because it can miss without any sign. `RemoveAll` with a predicate that matches nothing simply does nothing. If Wall also referred to Roof, the present code would clean only the first resource, and the old graph would keep a reference to a resource it no longer holds. That contradicts the comment beside it, which says that nothing in the old graph refers to Roof. None of the size assertions would necessarily notice, so the test could go on passing on an input that is not the one it describes.

I am moving the preparation into a static helper, `MakeOldDocument`, next to `List`. It finds Roof and Wall by ID and strips references to Roof from every remaining resource instead of one chosen by index. I could keep the indices and assert that `Resources[1]` is Wall, but that would only turn an assumption into a failure whenever somebody reorders the shared graph. The order means nothing to this test, so it is better not to depend on it at all.

Some assumptions about the shared graph are real, though, and those should fail where they are made. The helper asserts that Roof exists before removing it, and that one of the remaining resources refers to Roof before stripping. I place the second check after the removal so that a reference from Roof to itself cannot satisfy it. For Wall, `Single` is enough: it throws if there is no match or more than one. I use `Any` for the checks and do not rely on a return value from `RemoveAll`, since the present test does not use one.

Walking over all resources touches the `References` of Wall as well, which the present code never does. That list is probably always created with the node, as a graph format would normally do, but it is worth confirming when the test is run. For the graph as the present comment describes it, with one reference to Roof from the first resource, the result is the same old document as before.

The assertions also need one more case. They read sizes for Wall and the old size for Roof, but say nothing about the third resource, so a size change landing on it as well would go unseen. Once Roof is removed, the old graph should hold two resources, because the diff is expected to count three with Roof found only in the new list. The one that is not Wall can therefore be picked with `Single`, and its "Filesize" and "Filesize (old)" must be equal. I compare the two with each other and not with a fixed number, because its size belongs to the shared graph.

All existing expectations stay: the count of three, 700 and 1000 for Wall, and `DBNull` for the old size of Roof. The comment at the top should say that the old graph is prepared by ID, and that it lacks any reference to Roof, not just a particular one. Nothing outside the test is affected, since the helper is private to the fixture and works on the document it obtains for itself.

@@ -1,6 +1,7 @@
 /*
  * Diffs two runtime resource lists built from the shared test graph. The old graph lacks Roof and
- * the reference to it and gives Wall 700 bytes; the new one is the unchanged graph. List turns a
+ * any reference to it and gives Wall 700 bytes; the new one is the unchanged graph.
+ * MakeOldDocument makes the old one, finding resources by ID and not by position. List turns a
  * document into a runtime list for the pc platform, using the pool info from
  * editorsettings.project.xml.
  */
@@ -29,6 +30,32 @@
 		}
 
 		/// <summary>
+		/// Makes the old version of the shared graph: Roof and every reference to it are gone, and
+		/// Wall has 700 bytes. The order of the shared graph does not matter, and a shared graph
+		/// without the parts this version takes away or changes fails here.
+		/// </summary>
+		static ResourceGraphDocument MakeOldDocument()
+		{
+			var roofID = ResourceGraphFileTests.Roof.AsResourceID();
+			var wallID = ResourceGraphFileTests.Wall.AsResourceID();
+			var document = ResourceGraphFileTests.MakeDocument();
+
+			Assert.IsTrue(document.Resources.Any(node => node.ID == roofID), "The shared graph has no Roof to remove.");
+			document.Resources.RemoveAll(node => node.ID == roofID);
+
+			// Every reference to Roof is removed too, so nothing in the old graph refers to the
+			// removed Roof.
+			Assert.IsTrue(document.Resources.Any(node => node.References.Any(reference => reference.ID == roofID)), "The shared graph has no reference to Roof to remove.");
+			foreach (var node in document.Resources)
+			{
+				node.References.RemoveAll(reference => reference.ID == roofID);
+			}
+
+			document.Resources.Single(node => node.ID == wallID).DataSize = 700;
+			return document;
+		}
+
+		/// <summary>
 		/// The diff holds every resource of either version once, with the old version's metrics
 		/// under "(old)" names, and follows a resource leaving the new list.
 		/// </summary>
@@ -36,12 +63,9 @@
 		public void SetVersionContents_DiffsTwoGraphsResourceByResource()
 		{
 			CurrentOperations.Initialize();
-			var oldDocument = ResourceGraphFileTests.MakeDocument();
-			oldDocument.Resources.RemoveAll(node => node.ID == ResourceGraphFileTests.Roof.AsResourceID());
-			// The reference from the first resource to Roof is removed too, so nothing in the old
-			// graph refers to the removed Roof.
-			oldDocument.Resources[0].References.RemoveAll(reference => reference.ID == ResourceGraphFileTests.Roof.AsResourceID());
-			oldDocument.Resources[1].DataSize = 700;
+			var oldDocument = MakeOldDocument();
+			// Without Roof, the one resource besides Wall is the one whose size was not touched.
+			var sameSizeID = oldDocument.Resources.Single(node => node.ID != ResourceGraphFileTests.Wall.AsResourceID()).ID;
 			using (RuntimeResourceList oldList = List(oldDocument))
 			using (RuntimeResourceList newList = List(ResourceGraphFileTests.MakeDocument()))
 			using (var diff = new DiffRuntimeResourceManager())
@@ -54,6 +78,9 @@
 				var wall = diff.List.GetMetrics(ResourceGraphFileTests.Wall.AsResourceID()).ToDictionary(metric => metric.Key.Name, metric => metric.Value);
 				Assert.AreEqual(new StorageSize(700), wall["Filesize (old)"]);
 				Assert.AreEqual(new StorageSize(1000), wall["Filesize"]);
+				// Only Wall changed its size, so the other resource has the same one in both versions.
+				var sameSize = diff.List.GetMetrics(sameSizeID).ToDictionary(metric => metric.Key.Name, metric => metric.Value);
+				Assert.AreEqual(sameSize["Filesize"], sameSize["Filesize (old)"]);
 				var roof = diff.List.GetMetrics(ResourceGraphFileTests.Roof.AsResourceID()).ToDictionary(metric => metric.Key.Name, metric => metric.Value);
 				// Roof has no old version, so its old metric is DBNull rather than a size.
 				Assert.AreEqual(System.DBNull.Value, roof["Filesize (old)"]);
